The move parameter blocks let a caller leave a controller parameter alone by putting the wildcard value in its field. A fresh halt, point-to-point or velocity block is all zeros, though, so anyone who wants to change just one value has to write the wildcard into every other field by hand, and a forgotten field goes out as zero. Callers should be able to start these multi-field blocks with every parameter marked as untouched, then fill in only what they mean to change. What is sent for blocks filled as today, including field order and layout, must not change.

The halt, point-to-point and velocity blocks are plain structs with public fields. The header comment gives the rule that matters here: a field set to the wildcard value leaves its parameter untouched. Nothing in the structs helps a caller follow that rule. A newly created struct has zero in every field, and the zero stays there until somebody assigns something else.

That makes a partial update awkward. To change only the target of a point-to-point move, a caller has to assign the wildcard to PositioningMode, Speed, Acceleration, Deceleration and TargetWindow before setting TargetPosition. If one assignment is missing, the compiler says nothing when the struct comes from new, and a zero goes out in place of "leave this alone". For a speed or a ramp, that zero is probably taken as a commanded value, which is a poor thing to send to an axis by accident.

I want each of the three blocks to offer a starting point in which every field already holds the wildcard. A static CreateUntouched method on the struct does this. It returns an ordinary struct value, so the caller overwrites the fields it cares about and passes the block on as before. A constructor taking the wildcard would also work, but new AxisMovePtpParam(x) does not say what x means, and it could easily be read as a position.

It has to be a method and not, say, a public static ready-made block or an extra flag field. The header says MCCommunication numbers the fields in the order reflection returns them, and over RPC the struct travels as a whole. An additional instance field would change the sequential layout, and even a static one might be picked up by the reflection, depending on how it asks for fields. A method adds nothing to the layout and is not a field, so PositioningMode remains parameter 1 and TargetWindow parameter 6. I am adding a sentence about this to the header, because the next person to extend a block will face the same choice.

The wildcard value itself is not defined beside these structs, so I take it as an argument instead of repeating a number here that could drift from the real one. One int is enough for both kinds of field. The comments say the enum fields are written as int values and can be skipped with the same wildcard as the doubles, so the value has to fit in an int, and every int converts to double exactly. Going the other way, from a double to an enum, would leave room for truncation. If the shared constant turns out to be typed as a double, the caller needs a cast; that still has to be checked where it is defined.

Take a caller who wants only a new target of 120.5, and suppose for the example that the wildcard is -1. Today, new AxisMovePtpParam() followed by setting TargetPosition gives PositioningMode 0, TargetPosition 120.5, and Speed, Acceleration, Deceleration and TargetWindow all 0. Starting from AxisMovePtpParam.CreateUntouched(-1) and setting the same field gives PositioningMode with the numeric value -1, TargetPosition 120.5, and -1.0 in the other four. Five parameters are then marked to be skipped and one is written.

The halt block behaves the same way on a smaller scale. CreateUntouched(-1) with Deceleration then set to 500 keeps HaltMode at -1 and not at 0, which is not even a defined AxisHaltMode, since Normal is 1 and AtActualPosition is 2. The cast from int to an enum accepts an undefined value without throwing, and that is needed here because the wildcard is not expected to be a named member.

I leave the blocks for a new speed, acceleration or deceleration as they are. Each carries a single value, so a version with nothing but the wildcard would ask for no change at all. Code that builds any block with new, or assigns all fields itself, gets exactly the values it gets now, because no existing field or default is touched.

A test should call each CreateUntouched with a recognisable int and check that every field equals it, ideally by walking the instance fields through reflection so that a field added later cannot be missed. It should also pin the marshalled sizes at 12 bytes for the halt block, 44 for point-to-point and 28 for velocity, assuming the positioning and direction enums are int-based, along with the order of the field names. That keeps the helpers from ever disturbing what goes to the controller.

@@ -3,7 +3,9 @@
  * point-to-point, velocity and new speed or ramp moves. Over RPC, each block is sent as a whole
  * struct. Over register access, MCCommunication writes the fields one by one, numbering them from
  * 1 in the order reflection returns them. Setting a field to the wildcard value leaves that
- * parameter untouched.
+ * parameter untouched. A new block holds zeros, whatever the wildcard value is, so the blocks with
+ * several fields offer CreateUntouched to start with the wildcard in every field. Keep such
+ * helpers as methods: a further field would change the layout and the parameter numbers.
  */
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,18 @@
         /// </summary>
         public AxisHaltMode           HaltMode;
         public double                 Deceleration;
+
+        /// <summary>
+        /// Returns a block that leaves both parameters untouched. Set only the fields to change.
+        /// </summary>
+        /// <param name="wildcard">The wildcard value; an int, as the halt mode is sent as one.</param>
+        public static AxisMoveHaltParam CreateUntouched(int wildcard)
+        {
+            AxisMoveHaltParam param = new AxisMoveHaltParam();
+            param.HaltMode = (AxisHaltMode)wildcard;
+            param.Deceleration = wildcard;
+            return param;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -41,6 +55,23 @@
         public double                 Acceleration;     //UnitLinear = 1
         public double                 Deceleration;     //UnitLinear = 1
         public double                 TargetWindow;     //UnitLinear = 1
+
+        /// <summary>
+        /// Returns a block that leaves all six parameters untouched. Set only the fields to change,
+        /// for example TargetPosition to move on with the present speed and ramps.
+        /// </summary>
+        /// <param name="wildcard">The wildcard value; an int, as the mode is sent as one.</param>
+        public static AxisMovePtpParam CreateUntouched(int wildcard)
+        {
+            AxisMovePtpParam param = new AxisMovePtpParam();
+            param.PositioningMode = (AxisPositioningMode)wildcard;
+            param.TargetPosition = wildcard;
+            param.Speed = wildcard;
+            param.Acceleration = wildcard;
+            param.Deceleration = wildcard;
+            param.TargetWindow = wildcard;
+            return param;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -48,12 +79,26 @@
     {
         /// <summary>
         /// Written as the enum's int value. Like the doubles after it, it can be skipped by setting
-        /// it to the wildcard value.
+        /// it to the wildcard value, which CreateUntouched does for every field.
         /// </summary>
         public Direction              Direction;
         public double                 TargetSpeed;    //UnitLinear = 1
         public double                 Acceleration;   //UnitLinear = 1
         public double                 Deceleration;   //UnitLinear = 1
+
+        /// <summary>
+        /// Returns a block that leaves all four parameters untouched. Set only the fields to change.
+        /// </summary>
+        /// <param name="wildcard">The wildcard value; an int, as the direction is sent as one.</param>
+        public static AxisMoveVelocityParam CreateUntouched(int wildcard)
+        {
+            AxisMoveVelocityParam param = new AxisMoveVelocityParam();
+            param.Direction = (Direction)wildcard;
+            param.TargetSpeed = wildcard;
+            param.Acceleration = wildcard;
+            param.Deceleration = wildcard;
+            return param;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
